CostGroupMaterialCategory can be put on a member, but the attribute gives no way to find out which members of a type carry it. Any code that wants the cost group categories has to write its own reflection. Let callers ask the attribute for a type's marked members, so that the rule lives in one place.

CostGroupMaterialCategory derives from Attribute and contains only an empty public constructor. It can therefore mark a member, but it says nothing about how the mark is read back. Code that needs the marked members must enumerate them itself, choose binding flags and test each member for the attribute. Two such places can easily disagree, for example on whether non-public members count.

I put the lookup on the attribute as a static method, GetMarkedMembers, which takes a Type and returns a MemberInfo array. The class has no AttributeUsage, so the mark is legal on fields, properties, methods and nested types alike. A lookup limited to fields would silently miss some of these, which is why I go through GetMembers instead. The test for the mark is the static Attribute.IsDefined, which the class inherits; it needs no attribute instance, and there is no data to read from one. MemberInfo and BindingFlags require System.Reflection, so that import has to be added.

The binding flags cover public and non-public members, both static and instance, and DeclaredOnly keeps out members inherited from a base type. Take an enum with three values, two of which carry [CostGroupMaterialCategory]. Today the attribute offers nothing to call for it; with the method, the caller gets an array of exactly those two fields. The enum's internal value field is also enumerated, but it is dropped because it carries no mark. A type without any marked member gives an empty array, not null. Reflection does not promise declaration order, so the doc comment tells callers not to rely on the order.

The parameterless constructor stays, so the existing [CostGroupMaterialCategory] use in the program compiles as before. Tests should pin down the mixed enum, a type with no marks, a marked private field, and a derived class whose base has a marked member, which must not be returned for the derived class. Whether existing code already does this scan and could switch to the method still has to be checked.

@@ -9,6 +9,7 @@
 using Daldaren.USQLServices;
 using LormeNix.Utilities;
 using SecurityHelper = Daldaren.Security.SecurityHelper;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Daldaren.Materials
@@ -21,6 +22,24 @@
 	{
 		public CostGroupMaterialCategory()
 		{
+		}
+
+		/// <summary>
+		/// Returns the members declared by the type itself that carry this attribute, whatever
+		/// their visibility. Inherited members are left out, and the order is not guaranteed.
+		/// </summary>
+		public static MemberInfo[] GetMarkedMembers( Type type )
+		{
+			const BindingFlags declaredMembers =
+				BindingFlags.Public | BindingFlags.NonPublic |
+				BindingFlags.Static | BindingFlags.Instance |
+				BindingFlags.DeclaredOnly;
+
+			return Array.FindAll( type.GetMembers( declaredMembers ),
+				delegate( MemberInfo member )
+				{
+					return IsDefined( member, typeof( CostGroupMaterialCategory ), false );
+				} );
 		}
 	}
 	#endregion
